The prize screen's reveal is written twice inside the box-opening coroutine: once for the ball box and once for the character box. The two copies differ only in which box moves and which picking rules apply, yet the slide-off, zoom, shake, rip, charge and reveal steps are all duplicated. Any change to timings, positions or the charge has to be made in two places, and the copies can drift apart. The reveal should be one shared sequence, with the ball and character picking rules kept separate. What players see and what gets saved must not change.

The coroutine behind PrizeSelected branches on `_prizeType == 1` four separate times. The first branch picks the item and charges the diamonds. The second slides the other box away and zooms the chosen one. The third moves the chosen box during the shake. The fourth hides it at the rip. After that, ternaries on the same test choose the sprite file, the material and the description. Almost everything inside these branches is the same code with `PrizeBoxBall` and `PrizeBoxCharacter` swapped. The only real differences are in the pick itself: the index range, the repeat history and the duplicate counter.

The duplication is the weakness. The slide-off code exists twice, and so does the zoom with its snap to `(0,-50)` at `zoomBoxScale`. The "remove coins" lines and the `firstWinPrize = false` reset also appear once per branch. The comment explaining `firstWinPrize` sits only in the ball branch. If the charge amount or the rest position changes, someone has to remember both copies. Nothing in the code enforces that.

I want the box choice resolved once, at the top of the coroutine. A `bool isBall` holds the test, and two locals hold the boxes: `chosenBox` is the tapped one and `otherBox` is the one that slides off. Every later step uses these locals. The slide-off then exists once, and so do the zoom, the shake offset, the rip and the scale restore. The sprite, material and description ternaries test `isBall` instead of repeating the integer comparison.

The pick is where the categories really differ, so I keep it split but move each half into its own private method. `PickBallPrize` and `PickCharacterPrize` each contain exactly what their branch does today:
- draw the index and loop away from the history;
- look up the item and note whether it was already unlocked;
- apply the hard limit;
- update the history;
- mark the item unlocked.

Each method returns the final `wasUnlockedAlready`. This matters because the hard limit can replace the item with a locked one and reread the flag. The coroutine keeps only the common tail: subtract 100, refresh `DiamondText`, clear `firstWinPrize`.

I considered merging the two pickers into one method that takes a range and a history. The histories have different shapes, though. The ball side shifts three fields (`lastWonPrizeIndex1` to `3`) and uses `PickRandomLockedBallIndex`. The character side keeps one field and calls `PickRandomLockedCharacter`. A generic picker would need callbacks or extra arrays in GameState, which is saved state I do not want to touch. Two small methods keep the rules readable and leave GameState alone.

I also considered turning each box animation into a nested coroutine that takes a box. With the box already chosen in a local, though, the single inline loop is as short as a helper would be. It also keeps the yields in one place. The easing and timing stay exactly as they are: `QuadEaseOut` over `animDuration` 0.3 s, and the 0.1 s wait between the two moves.

Order of effects must be preserved, because the rest of the program reads these fields. The pick still runs after the 0.1 s wait and after `recordingReady` is cleared. The unlock still happens before the charge. The charge still happens before the slide. Both pick methods set `wonPrizeIndex` and either `wonItemBall` or `wonItemCharacter`, the same fields the old branches set. This matters because Play equips whichever item is non-null. Init still clears both items, and `wonItemBall` stays null after a character win just as before.

Take an example with `_prizeType` 1, 250 diamonds and a `canvasWidth` of 1080. Today the ball branch picks, say, index 7. If that ball was locked, `lastNewBall` goes to 0. The history shifts, the ball is unlocked, and diamonds drop to 150. The character box slides from `(0,-300)` toward `(1080,-300)` and is hidden. The ball box moves from `(0,200)` toward `(0,-50)` while scaling from 1.2 to 1.6, then snaps to `(0,-50)` at 1.6. In the new code `isBall` is true, so `chosenBox` is PrizeBoxBall and `otherBox` is PrizeBoxCharacter. The same pick runs inside `PickBallPrize`, the same charge leaves 150, and the same two moves run on the same objects with the same numbers.

Now take `_prizeType` 2, or any value other than 1. Today the else branches run: an index from 3 to 10 that differs from `lastWonPrizeId1Character`, the character hard limit, and the ball box sliding from `(0,200)` to `(1080,200)` before the character box zooms to `(0,-50)`. In the new code `isBall` is false, so `otherBox` is PrizeBoxBall and `chosenBox` is PrizeBoxCharacter. The sequence is the same. The "any other value opens the character box" contract on PrizeSelected still holds without a comment change.

One detail I deliberately keep is that `giftScale` is a Vector2. It is captured from the chosen box before the shake and written back after the box is hidden. Assigning it back therefore gives the hidden box a z scale of 0, exactly as today, and Init resets the scale to `(baseBoxScale, baseBoxScale, 1)` on the next show anyway. Changing the type here would be a behaviour change the task does not ask for, so only the source of the capture and the restore target change.

The shake still writes `transform.localPosition` rather than `anchoredPosition`, with the -50 vertical centre. It just writes it on `chosenBox`. The rip still plays the sound and shows the flash panel before hiding the box. The save calls, confetti setup, prize image sizing and info text are untouched.

The comment on `wonItemBall` and `wonItemCharacter` says OpenPrize sets them. After the move that is no longer literally true, so I reword it to name the two pick methods. The "Shift the three-entry history" and "A new ball restarts the duplicate streak" comments move with their code. The `firstWinPrize` comment now sits on the single shared reset, where it describes both categories as it always should have.

A test should pin down that the reveal is the same for both boxes. After a ball prize bought with 250 diamonds, DiamondText should read "150". PrizeNameText should read "Ball " plus the two-digit id, and PrizeInfoText should read the new-item text when the ball was locked. Both boxes and the flash panel should be inactive, confetti should be active, and the claim and back buttons should be showing.

The same checks should run for a character prize. There PrizeNameText comes from the character's description, and `wonItemBall` must stay null so Play equips the character. It is also worth checking the hard limit through the new methods. Once `lastNewBall` exceeds 3 on a duplicate, the counter should return to 0, and the ball won in that same pick should be a locked one whenever `PickRandomLockedBallIndex` reports one. After WinAgain with 50 diamonds, both boxes should be back, and the buy button should be disabled and grey as before.

@@ -29,8 +29,8 @@
 
 
 	/// <summary>
-	/// Set by OpenPrize for the chosen category and left null otherwise; Play equips whichever is
-	/// non-null.
+	/// Set by PickBallPrize or PickCharacterPrize for the chosen category and left null otherwise;
+	/// Play equips whichever is non-null.
 	/// </summary>
 	public GameState.ShopItem wonItemBall;
 	public GameState.CharacterItem wonItemCharacter;
@@ -151,6 +151,11 @@
 
 	IEnumerator OpenPrize(int _prizeType){
 
+		bool isBall = _prizeType == 1;
+		// The tapped box is the one revealed; the other one slides off screen.
+		GameObject chosenBox = isBall ? PrizeBoxBall : PrizeBoxCharacter;
+		GameObject otherBox = isBall ? PrizeBoxCharacter : PrizeBoxBall;
+
 		// disable return button
 		BackButton.SetActive(false);
 
@@ -164,90 +169,16 @@
 
 		yield return new WaitForSeconds(0.1f);
 
-		bool wasUnlockedAlready = true;
-
-		if (_prizeType == 1) {
-			
-			// pick random ball
-			wonPrizeIndex = UnityEngine.Random.Range(2,76);
-			while (wonPrizeIndex == GameState.Instance.lastWonPrizeIndex1 || wonPrizeIndex == GameState.Instance.lastWonPrizeIndex2 || wonPrizeIndex == GameState.Instance.lastWonPrizeIndex3) {
-				wonPrizeIndex = UnityEngine.Random.Range(2,76);
-			}
-
-			wonItemBall = GameState.shopItems [wonPrizeIndex];
-			wasUnlockedAlready = wonItemBall.unlocked;
-
-			// HARD LIMIT OF NEW BALLS
-			if (wasUnlockedAlready) {
-				GameState.Instance.lastNewBall++; 
-				if (GameState.Instance.lastNewBall > 3) {
-					GameState.Instance.lastNewBall = 0;
-					int _lockedBallIndex = GameState.Instance.PickRandomLockedBallIndex ();
-					if (_lockedBallIndex > -1) {
-						wonPrizeIndex = _lockedBallIndex;
-						wonItemBall = GameState.shopItems [wonPrizeIndex];
-						wasUnlockedAlready = wonItemBall.unlocked;
-					}
-				}
-			} else {
-				// A new ball restarts the duplicate streak.
-				GameState.Instance.lastNewBall = 0;
-			}
-
-			// Shift the three-entry history so the oldest index drops out.
-			GameState.Instance.lastWonPrizeIndex1 = GameState.Instance.lastWonPrizeIndex2;
-			GameState.Instance.lastWonPrizeIndex2 = GameState.Instance.lastWonPrizeIndex3;
-			GameState.Instance.lastWonPrizeIndex3 = wonPrizeIndex;
-
-			GameState.shopItems[wonPrizeIndex].unlocked = true;
-
-			// remove coins
-			GameState.Instance.totalCoins = GameState.Instance.totalCoins - 100;
-			DiamondText.GetComponent<Text> ().text = GameState.Instance.totalCoins.ToString ();
-
-			// Cleared after any prize; the main menu flashes its shop and album buttons only while
-			// this is false.
-			GameState.Instance.firstWinPrize = false;
-
-		} else {
-			
-			// pick random character
-			wonPrizeIndex = UnityEngine.Random.Range(3,11);
-			while (wonPrizeIndex == GameState.Instance.lastWonPrizeId1Character) {
-				wonPrizeIndex = UnityEngine.Random.Range(3,11);
-			}
-
-			wonItemCharacter = GameState.characterItems [wonPrizeIndex];
-			wasUnlockedAlready = wonItemCharacter.unlocked;
-
-
-			// HARD LIMIT OF NEW CHARACTERS
-			if (wasUnlockedAlready) {
-				GameState.Instance.lastNewCharacter++; 
-				if (GameState.Instance.lastNewCharacter > 3) {
-					GameState.Instance.lastNewCharacter = 0;
-					int _lockedCharacterIndex = GameState.Instance.PickRandomLockedCharacter ();
-					if (_lockedCharacterIndex > -1) {
-						wonPrizeIndex = _lockedCharacterIndex;
-						wonItemCharacter = GameState.characterItems [wonPrizeIndex];
-						wasUnlockedAlready = wonItemCharacter.unlocked;
-					}
-				}
-			} else {
-				GameState.Instance.lastNewCharacter = 0;
-			}
-
-			GameState.Instance.lastWonPrizeId1Character = wonPrizeIndex;
-
-
-			GameState.characterItems[wonPrizeIndex].unlocked = true;
-
-			// remove coins
-			GameState.Instance.totalCoins = GameState.Instance.totalCoins - 100;
-			DiamondText.GetComponent<Text> ().text = GameState.Instance.totalCoins.ToString ();
-						
-			GameState.Instance.firstWinPrize = false;
-		}
+		// The pick unlocks the item; the returned flag tells whether it was owned before.
+		bool wasUnlockedAlready = isBall ? PickBallPrize () : PickCharacterPrize ();
+
+		// remove coins
+		GameState.Instance.totalCoins = GameState.Instance.totalCoins - 100;
+		DiamondText.GetComponent<Text> ().text = GameState.Instance.totalCoins.ToString ();
+
+		// Cleared after any prize; the main menu flashes its shop and album buttons only while
+		// this is false.
+		GameState.Instance.firstWinPrize = false;
 
 
 		// slide away other prize and alert box
@@ -255,67 +186,35 @@
 		float animDuration = 0.3f;
 
 
-		if (_prizeType == 1) {
-		
-			Vector2 startPos = PrizeBoxCharacter.GetComponent<RectTransform> ().anchoredPosition;
-			Vector2 _finalPos = new Vector2(PrizeBoxCharacter.GetComponent<RectTransform> ().anchoredPosition.x + canvasWidth, PrizeBoxCharacter.GetComponent<RectTransform> ().anchoredPosition.y);
-
-			// The loop exits on the first frame past the duration, so t may stop short of 1; the
-			// box hidden afterwards does not need to land exactly.
-			while (Time.time - animStartTime <= animDuration) {
-				float t = GameState.QuadEaseOut (Time.time - animStartTime, 0, 1, animDuration);
-				PrizeBoxCharacter.GetComponent<RectTransform> ().anchoredPosition = Vector2.Lerp (startPos, _finalPos, t);
-				yield return null;
-			}
-
-			PrizeBoxCharacter.SetActive(false);
-		
-
-			yield return new WaitForSeconds(0.1f);
-
-			// slide box
-			animStartTime = Time.time;
-			startPos = PrizeBoxBall.GetComponent<RectTransform> ().anchoredPosition;
-			_finalPos = new Vector2(0,-50);
-			while (Time.time - animStartTime <= animDuration) {
-				float t = GameState.QuadEaseOut (Time.time - animStartTime, 0, 1, animDuration);
-				PrizeBoxBall.GetComponent<RectTransform> ().anchoredPosition = Vector2.Lerp (startPos, _finalPos, t);
-				PrizeBoxBall.GetComponent<RectTransform> ().localScale = Vector3.Lerp (new Vector3 (baseBoxScale, baseBoxScale, 1), new Vector3 (zoomBoxScale, zoomBoxScale, 1), t);
-				yield return null;
-			}
-			// Snap to the exact end pose, since the last eased frame may fall short.
-			PrizeBoxBall.GetComponent<RectTransform> ().anchoredPosition = new Vector2(0,-50);
-			PrizeBoxBall.GetComponent<RectTransform> ().localScale = new Vector3 (zoomBoxScale, zoomBoxScale, 1);
-		
-		} else {
-
-			Vector2 startPos = PrizeBoxBall.GetComponent<RectTransform> ().anchoredPosition;
-			Vector2 _finalPos = new Vector2(PrizeBoxBall.GetComponent<RectTransform> ().anchoredPosition.x + canvasWidth, PrizeBoxBall.GetComponent<RectTransform> ().anchoredPosition.y);
-
-			while (Time.time - animStartTime <= animDuration) {
-				float t = GameState.QuadEaseOut (Time.time - animStartTime, 0, 1, animDuration);
-				PrizeBoxBall.GetComponent<RectTransform> ().anchoredPosition = Vector2.Lerp (startPos, _finalPos, t);
-				yield return null;
-			}
-
-			PrizeBoxBall.SetActive(false);
-
-
-			yield return new WaitForSeconds(0.1f);
-
-			// slide box
-			animStartTime = Time.time;
-			startPos = PrizeBoxCharacter.GetComponent<RectTransform> ().anchoredPosition;
-			_finalPos = new Vector2(0,-50);
-			while (Time.time - animStartTime <= animDuration) {
-				float t = GameState.QuadEaseOut (Time.time - animStartTime, 0, 1, animDuration);
-				PrizeBoxCharacter.GetComponent<RectTransform> ().anchoredPosition = Vector2.Lerp (startPos, _finalPos, t);
-				PrizeBoxCharacter.GetComponent<RectTransform> ().localScale = Vector3.Lerp (new Vector3 (baseBoxScale, baseBoxScale, 1), new Vector3 (zoomBoxScale, zoomBoxScale, 1), t);
-				yield return null;
-			}
-			PrizeBoxCharacter.GetComponent<RectTransform> ().anchoredPosition = new Vector2(0,-50);
-			PrizeBoxCharacter.GetComponent<RectTransform> ().localScale = new Vector3 (zoomBoxScale, zoomBoxScale, 1);
-		}
+		Vector2 startPos = otherBox.GetComponent<RectTransform> ().anchoredPosition;
+		Vector2 _finalPos = new Vector2(startPos.x + canvasWidth, startPos.y);
+
+		// The loop exits on the first frame past the duration, so t may stop short of 1; the
+		// box hidden afterwards does not need to land exactly.
+		while (Time.time - animStartTime <= animDuration) {
+			float t = GameState.QuadEaseOut (Time.time - animStartTime, 0, 1, animDuration);
+			otherBox.GetComponent<RectTransform> ().anchoredPosition = Vector2.Lerp (startPos, _finalPos, t);
+			yield return null;
+		}
+
+		otherBox.SetActive(false);
+
+
+		yield return new WaitForSeconds(0.1f);
+
+		// slide box
+		animStartTime = Time.time;
+		startPos = chosenBox.GetComponent<RectTransform> ().anchoredPosition;
+		_finalPos = new Vector2(0,-50);
+		while (Time.time - animStartTime <= animDuration) {
+			float t = GameState.QuadEaseOut (Time.time - animStartTime, 0, 1, animDuration);
+			chosenBox.GetComponent<RectTransform> ().anchoredPosition = Vector2.Lerp (startPos, _finalPos, t);
+			chosenBox.GetComponent<RectTransform> ().localScale = Vector3.Lerp (new Vector3 (baseBoxScale, baseBoxScale, 1), new Vector3 (zoomBoxScale, zoomBoxScale, 1), t);
+			yield return null;
+		}
+		// Snap to the exact end pose, since the last eased frame may fall short.
+		chosenBox.GetComponent<RectTransform> ().anchoredPosition = new Vector2(0,-50);
+		chosenBox.GetComponent<RectTransform> ().localScale = new Vector3 (zoomBoxScale, zoomBoxScale, 1);
 
 
 
@@ -325,7 +224,7 @@
 		float giftStartTime = Time.time;
 		float giftFlashTime = 0.3f;
 		// Captured before the shake and restored after the box is hidden.
-		Vector2 giftScale = _prizeType == 1 ? PrizeBoxBall.transform.localScale : PrizeBoxCharacter.transform.localScale;
+		Vector2 giftScale = chosenBox.transform.localScale;
 
 
 
@@ -346,11 +245,7 @@
 			Vector2 offset = new Vector2 (Mathf.Lerp(shakeBounds, 0, t) * Mathf.Sin (shakeTimer * freq), Mathf.Lerp(shakeBounds, 0, t) * Mathf.Sin (shakeTimer * freq *2));
 			// -50 keeps the shake centred on the box's resting position from the slide.
 			Vector2 shakeOffset = new Vector2 (offset.x * shakeStartDir.x, -50 + offset.y * shakeStartDir.y);
-			if (_prizeType == 1) {
-				PrizeBoxBall.transform.localPosition = shakeOffset;
-			} else {
-				PrizeBoxCharacter.transform.localPosition = shakeOffset;
-			}
+			chosenBox.transform.localPosition = shakeOffset;
 			yield return null;
 		}
 
@@ -358,13 +253,8 @@
 		// RIP
 		GameState.Instance.PlayClipAtPoint (Resources.Load (GameState.sfxPath + "box-rip-short") as AudioClip, transform.position, 1, 1);
 		WinPrizeFlashPanel.SetActive (true);
-		if (_prizeType == 1) {
-			PrizeBoxBall.SetActive (false);
-			PrizeBoxBall.transform.localScale = giftScale;
-		} else {
-			PrizeBoxCharacter.SetActive (false);
-			PrizeBoxCharacter.transform.localScale = giftScale;
-		}
+		chosenBox.SetActive (false);
+		chosenBox.transform.localScale = giftScale;
 
 
 
@@ -380,16 +270,16 @@
 		}
 
 		// Sprite names pad the id to two digits, e.g. ball id 7 loads ball07.
-		string prizeFile = _prizeType == 1 ? "ball" + wonItemBall.id.ToString("D2") : "character" + wonItemCharacter.id.ToString ("D2");
+		string prizeFile = isBall ? "ball" + wonItemBall.id.ToString("D2") : "character" + wonItemCharacter.id.ToString ("D2");
 		Sprite prizeImage = Resources.Load<Sprite> (GameState.spritesPath + prizeFile);
 		// Width fixed at 100 with height from the sprite's aspect; e.g. 200x300 bounds give
 		// 100x150.
 		PrizeImage.GetComponent<RectTransform> ().sizeDelta = new Vector2 (100, 100 * (prizeImage.bounds.size.y / prizeImage.bounds.size.x));
 		PrizeImage.GetComponent<Image> ().sprite = prizeImage;
-		PrizeImage.GetComponent<Image>().material = _prizeType == 1 ? GameState.Instance.normalSprite : GameState.Instance.normalSkinSprite;
+		PrizeImage.GetComponent<Image>().material = isBall ? GameState.Instance.normalSprite : GameState.Instance.normalSkinSprite;
 		PrizeImage.SetActive (true);
 
-		string prizeDescription = _prizeType == 1 ? wonItemBall.description : wonItemCharacter.description;
+		string prizeDescription = isBall ? wonItemBall.description : wonItemCharacter.description;
 		PrizeNameText.GetComponent<Text> ().text = prizeDescription;
 		PrizeNameText.SetActive (true);
 
@@ -454,6 +344,92 @@
 		InjectAds ();
 
 
+	}
+
+
+	/// <summary>
+	/// Picks the ball for the ball box: a random index from 2 to 75 that is none of the last three
+	/// won, replaced by a random locked ball once more than three duplicates have come in a row.
+	/// Sets wonPrizeIndex and wonItemBall, shifts the history, unlocks the ball and returns whether
+	/// it was unlocked before.
+	/// </summary>
+	private bool PickBallPrize () {
+
+		// pick random ball
+		wonPrizeIndex = UnityEngine.Random.Range(2,76);
+		while (wonPrizeIndex == GameState.Instance.lastWonPrizeIndex1 || wonPrizeIndex == GameState.Instance.lastWonPrizeIndex2 || wonPrizeIndex == GameState.Instance.lastWonPrizeIndex3) {
+			wonPrizeIndex = UnityEngine.Random.Range(2,76);
+		}
+
+		wonItemBall = GameState.shopItems [wonPrizeIndex];
+		bool wasUnlockedAlready = wonItemBall.unlocked;
+
+		// HARD LIMIT OF NEW BALLS
+		if (wasUnlockedAlready) {
+			GameState.Instance.lastNewBall++; 
+			if (GameState.Instance.lastNewBall > 3) {
+				GameState.Instance.lastNewBall = 0;
+				int _lockedBallIndex = GameState.Instance.PickRandomLockedBallIndex ();
+				if (_lockedBallIndex > -1) {
+					wonPrizeIndex = _lockedBallIndex;
+					wonItemBall = GameState.shopItems [wonPrizeIndex];
+					wasUnlockedAlready = wonItemBall.unlocked;
+				}
+			}
+		} else {
+			// A new ball restarts the duplicate streak.
+			GameState.Instance.lastNewBall = 0;
+		}
+
+		// Shift the three-entry history so the oldest index drops out.
+		GameState.Instance.lastWonPrizeIndex1 = GameState.Instance.lastWonPrizeIndex2;
+		GameState.Instance.lastWonPrizeIndex2 = GameState.Instance.lastWonPrizeIndex3;
+		GameState.Instance.lastWonPrizeIndex3 = wonPrizeIndex;
+
+		GameState.shopItems[wonPrizeIndex].unlocked = true;
+
+		return wasUnlockedAlready;
+	}
+
+
+	/// <summary>
+	/// Picks the character for the character box: a random index from 3 to 10 that differs from the
+	/// last one won, replaced by a random locked character once more than three duplicates have
+	/// come in a row. Sets wonPrizeIndex and wonItemCharacter, records the history, unlocks the
+	/// character and returns whether it was unlocked before.
+	/// </summary>
+	private bool PickCharacterPrize () {
+
+		// pick random character
+		wonPrizeIndex = UnityEngine.Random.Range(3,11);
+		while (wonPrizeIndex == GameState.Instance.lastWonPrizeId1Character) {
+			wonPrizeIndex = UnityEngine.Random.Range(3,11);
+		}
+
+		wonItemCharacter = GameState.characterItems [wonPrizeIndex];
+		bool wasUnlockedAlready = wonItemCharacter.unlocked;
+
+		// HARD LIMIT OF NEW CHARACTERS
+		if (wasUnlockedAlready) {
+			GameState.Instance.lastNewCharacter++; 
+			if (GameState.Instance.lastNewCharacter > 3) {
+				GameState.Instance.lastNewCharacter = 0;
+				int _lockedCharacterIndex = GameState.Instance.PickRandomLockedCharacter ();
+				if (_lockedCharacterIndex > -1) {
+					wonPrizeIndex = _lockedCharacterIndex;
+					wonItemCharacter = GameState.characterItems [wonPrizeIndex];
+					wasUnlockedAlready = wonItemCharacter.unlocked;
+				}
+			}
+		} else {
+			GameState.Instance.lastNewCharacter = 0;
+		}
+
+		GameState.Instance.lastWonPrizeId1Character = wonPrizeIndex;
+
+		GameState.characterItems[wonPrizeIndex].unlocked = true;
+
+		return wasUnlockedAlready;
 	}
 
 
